An alert raised through `App.ShowAlert` before a navigation page exists is lost: the user never sees it, and the caller gets no sign of that. Such alerts should be kept and shown, in the order they were raised, when the root page next appears with navigation ready. Alerts raised once navigation exists should keep appearing at once, exactly as they do today.

`ShowAlert` posts a delegate to the main thread, and that delegate displays the message only when `NavigationState.NavigationPage` is not null. There is no else branch, so a message that arrives too early simply vanishes. The summary comment admits as much. That is a poor result for an alert, because the early moments of a start are exactly when a caller may have something important to say, and the method returns void, so the caller cannot tell that nothing was displayed.

The file already has a precedent for this kind of problem: `openFlightDetailByStartId` holds a flight id until the page is ready, and is then put back to -1. I follow the same idea for alerts, but with a queue instead of a single field. With flight ids it can be reasonable for the latest to win; two alerts are two separate pieces of information, and overwriting the first would only move the loss elsewhere. Retrying on a timer, or having `ShowAlert` wait for navigation, would add guesswork about timing when the page's own appearance already gives a natural signal.

Take `ShowAlert("No connection")` called while `NavigationPage` is null. At present the condition is false and the text is dropped. With the change it goes into `heldAlerts`, and the next appearance displays it with the same "Alert" title and "OK" button. If "Update available" is raised after it, also early, both are held, and the second is displayed once the first has been dismissed, because the loop awaits each `DisplayAlert`. When `NavigationPage` is already set, the call takes the same branch as today and displays the message immediately.

The call to `ShowHeldAlerts` sits after the block that deals with the held flight id, outside it, so it runs at every appearance and not only the first. That matters if navigation is torn down and rebuilt later, since an alert raised in that gap also needs a later chance. The loop checks `NavigationPage` before each dequeue, so an appearance without navigation leaves the messages waiting. Each message leaves the queue before it is displayed, so a second appearance during an open alert cannot repeat it. The queue is static because `ShowAlert` is static, and it is touched only inside delegates run on the main thread, so I see no need for a lock. One consequence I accept is that a held alert may be seen some time after it was raised.

The signature of `ShowAlert` stays as it is, so callers need no adjustment. A test should raise two alerts with no navigation page, check that nothing is displayed, then set the page, let the root page appear and expect both texts in order. A further appearance should display nothing more, and an alert raised with navigation present should still come up without waiting for one.

@@ -9,6 +9,7 @@
  * phone-app service with a blocking GET.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -225,6 +226,9 @@
 					openFlightDetailByStartId = -1;
 				}
             }
+            // Unlike the flight id, alerts are checked on every appearance, because the navigation
+            // page can be missing again while the root page is rebuilt.
+            ShowHeldAlerts();
         }
 
         private void OnDisappearing(object sender, EventArgs args)
@@ -431,7 +435,8 @@
         }
 
         /// <summary>
-        /// Shows the alert on the main thread. It does nothing if no navigation page exists yet.
+        /// Shows the alert on the main thread. If no navigation page exists yet, the message is
+        /// held and shown when the root page next appears.
         /// </summary>
         public static void ShowAlert(string message)
         {
@@ -440,6 +445,31 @@
                 if (NavigationState.NavigationPage != null)
                 {
                     PlatformHelper.DisplayAlert(NavigationState.NavigationPage, "Alert", message, "OK");
+                }
+                else
+                {
+                    heldAlerts.Enqueue(message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Messages raised before a navigation page existed, oldest first. Only code running on the
+        /// main thread touches it, so it needs no lock.
+        /// </summary>
+        private static readonly Queue<string> heldAlerts = new Queue<string>();
+
+        /// <summary>
+        /// Shows the held alerts one after another, each once the previous one is closed. Without a
+        /// navigation page they stay held.
+        /// </summary>
+        private static void ShowHeldAlerts()
+        {
+            UiHelper.BeginInvokeOnMainThreadSafe(async () =>
+            {
+                while (NavigationState.NavigationPage != null && heldAlerts.Count > 0)
+                {
+                    await PlatformHelper.DisplayAlert(NavigationState.NavigationPage, "Alert", heldAlerts.Dequeue(), "OK");
                 }
             });
         }
